The OK handler of the user fields dialog mixes three jobs in one method: it reports an invalid field name, it asks for confirmation of changed definitions, and it closes the window. The step that sets the dialog result and closes the window is written out again in the Cancel handler, and the fully qualified resource class name is repeated for every message text. This makes the rules for leaving the dialog hard to read. Simplify the code so that each rule stands on its own and nothing is repeated. Messages, their order and the dialog results must stay exactly as they are.

`OnClicked` currently decides three things in sequence. It calls `this.fieldEditor.IsNameInvalid()` and, if that is true, shows an error box and returns. It then tests `ColumnDefinitionModified` and the answer to a Yes/No question in one condition, and returns if the answer is No. Only after both exits does it set `DialogResult` to true and call `Close()`. The rule for accepting the fields is therefore spread over two early returns, and the reader has to invert both conditions to see when OK succeeds.

There are two pieces of repetition. `CancelEditDefinition` contains the same pair of statements as the end of `OnClicked`, with false in place of true. The four message texts also each carry the full namespace path of the `Resources` class, which pushes the part that matters, the name of the text, far to the right. The confirmation suffers most, because a message box call with two such arguments sits inside an `if` condition.

I want the OK handler to state its rule positively: if the name passes and the change is confirmed, close with true. So I give each question its own private method returning a bool, `CheckFieldName` and `ConfirmDefinitionChange`, and join them with `&&`. The closing pair goes into `CloseWithResult(bool result)`, which both handlers call. A single method containing both checks would also shorten the handler, but it would keep the two early returns and merely move the tangle. A wrapper around `MessageBox.Show` would gain little, because the two calls differ in every argument.

For the texts I use an alias, `FieldMessages`, for the existing `Resources` class. The obvious alternative is to write just `Resources`, but the dialog is a WPF window, so that name would probably bind to the inherited `Resources` property instead of the class. The alias avoids this clash and leaves the texts themselves alone. I keep the `System.Windows` qualifiers, because importing that whole namespace could make a name such as `MessageBox` ambiguous with the themed controls namespace. That would have to be checked first, and this cleanup does not need it.

The order of the checks must survive. Suppose `IsNameInvalid()` returns true and `ColumnDefinitionModified` is also true. At present the user sees only the validation error, and the method returns before the question. In the new form `CheckFieldName` shows the same error and returns false, so `&&` never calls `ConfirmDefinitionChange`. The dialog stays open in both forms, with one message shown.

The second condition needs careful negation. With a valid name, a modified definition and the answer No, the present test is true and `No == No`, so the handler returns. The new expression is `!true || No != No`, which is false, so the dialog stays open too. With the answer Yes, the present test fails and the window closes with true, while the new expression yields `Yes != No`, which is true, and `CloseWithResult(true)` runs. If nothing was modified, `!ColumnDefinitionModified` is true and `||` skips the question, just as the present `&&` does.

The comment on `_validateResult` says that the OK handler checks the editor directly. Once the handler goes through the two methods, that wording is no longer accurate, so it should name them. The flag itself is not involved in this work. `ModifyUsers` sets it through `SetOkEnabled` and later reads the fields through `GetUserFieldArray`; all the new methods are private, so those calls are unaffected.

A test should pin down four OK cases: an invalid name, an unmodified definition, a modified definition answered Yes, and one answered No. It should check which boxes appear and whether the dialog closes with true. Cancel needs one more case, closing with false without any question. Because `MessageBox.Show` is static and modal, these cases probably need UI automation or a manual pass. The invalid name combined with a modified definition deserves particular attention, since it is the case that reveals swapped checks.

@@ -10,6 +10,7 @@
 using Cognex.Designer.Themes.Controls;
 
 using System.Collections.Generic;
+using FieldMessages = Cognex.Designer.Authentication.IDE.Properties.Resources;
 
 namespace UserFieldDialogs
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Backing value for GetOkEnabled and SetOkEnabled; the OK handler checks the editor
-        /// directly instead of this flag.
+        /// through CheckFieldName and ConfirmDefinitionChange instead of this flag.
         /// </summary>
         private bool _validateResult;
 
@@ -71,30 +72,45 @@
         // dialogs of the part do).
         private void OnClicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Short-circuit: an invalid name is reported without asking for the confirmation.
+            if (this.CheckFieldName() && this.ConfirmDefinitionChange())
+            {
+                this.CloseWithResult(true);
+            }
+        }
+
+        // Reports an invalid field name to the user; returns true when the name is valid.
+        private bool CheckFieldName()
+        {
             if (this.fieldEditor.IsNameInvalid())
             {
-                System.Windows.MessageBox.Show(Cognex.Designer.Authentication.IDE.Properties.Resources.AnErrorExistsPleaseCorrectItBeforeSaving, Cognex.Designer.Authentication.IDE.Properties.Resources.ValidationError,
+                System.Windows.MessageBox.Show(FieldMessages.AnErrorExistsPleaseCorrectItBeforeSaving, FieldMessages.ValidationError,
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return;
+                return false;
             }
 
-            // Short-circuit: the confirmation appears only when definitions were modified, and
-            // answering No keeps the dialog open for more edits.
-            if (this.fieldEditor.ColumnDefinitionModified &&
-                System.Windows.MessageBox.Show(Cognex.Designer.Authentication.IDE.Properties.Resources.TheFieldConfigurationHasBeenChangedAreYouSureYou, Cognex.Designer.Authentication.IDE.Properties.Resources.FieldConfigurationChange,
-                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
-            {
-                return;
-            }
+            return true;
+        }
 
-            this.DialogResult = true;
+        // Short-circuit: the confirmation appears only when definitions were modified, and
+        // answering No keeps the dialog open for more edits.
+        private bool ConfirmDefinitionChange()
+        {
+            return !this.fieldEditor.ColumnDefinitionModified ||
+                System.Windows.MessageBox.Show(FieldMessages.TheFieldConfigurationHasBeenChangedAreYouSureYou, FieldMessages.FieldConfigurationChange,
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.No;
+        }
+
+        // Sets the dialog result explicitly before the window closes.
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
         private void CancelEditDefinition(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            this.CloseWithResult(false);
         }
     }
 }
